The length of a match round is fixed at 60 seconds. The short waits around the end of the round are also fixed: about two seconds before the statistics open, three seconds after the totals are sent, and five seconds for a late player. Nothing can be adjusted without changing the code.

Designers want these four durations to be settings on the shooting component. The defaults must keep today's timing. Values that would break the end of the round, such as a zero-length round, must be brought back to something usable. The comments describing the timing must still be true afterwards.

Today Start sets _time to 60 and records the round start as whole rounded seconds of real time in _ctime. Update computes elapsed from that and splits the game into three phases by _time - elapsed: exactly 0 is the final second, above 0 is play and below 0 is wrap-up. Around the end of the round there are three more fixed numbers. The final-second branch sets sttime to the rounded time plus 2f. The sender sets sendtime to the rounded time plus 3f. The wrap-up fallback fires when pastate is still 0 and _time - elapsed is below -5. None of the four values can be changed without touching the code, and the header comment hard-codes "60-second round".

My plan is to expose all four as public int fields with today's values as defaults: roundSeconds 60, statsDelay 2, sendWait 3 and lateWrapUp 5. They sit next to mco, which is already the one public instance field on the component. The prefab path builds the component through AddComponent<ShotContoller>(), so instances made that way get the field initializers, and the timing stays exactly as it is now unless someone changes a value.

I considered reading the round length from PlayerPrefs, since the file already reads Hunter and Bullet from there. I rejected it because every sibling counts its own round from its own _ctime. A per-device preference could give two players different round lengths, and the send of totals at the end would then arrive at odd times. A serialized field lives on the shared prefab, so both sides normally agree. I say this in the field's comment.

The values need range checks, and I do them once in Start, before _time is set from roundSeconds. A roundSeconds of 0 would make _time - elapsed equal 0 on the very first frame, ending the round at once. A negative value would drop straight into wrap-up. So roundSeconds is clamped to at least 1 with Mathf.Max.

statsDelay also needs a lower bound of 1. sttime is set from the rounded time of the final-second frames, and an instance that did not send only enters wrap-up once the rounded time has moved on. A delay of 0 would therefore name a second that has already passed, and the sttime check would never match. sendWait and lateWrapUp are only compared with "<", so 0 is workable for both, and negatives are clamped to 0.

The uses inside Update stay small. The sttime line becomes (int)Mathf.Round(Time.realtimeSinceStartup) + statsDelay. The sendtime line becomes the same with sendWait. The literal -5 becomes -lateWrapUp. Converting the rounded float to int before adding an int gives the same value as adding 2f or 3f before the cast, for any real-time value the game will reach. So the default behaviour is unchanged. The _time = -1 trick in the sender path does not depend on the round length, because elapsed is never negative, so its comment still holds.

Here is an example with the defaults. Say the final second is at rounded real time T = _ctime + 60, on the mc instance. Today sttime becomes T+2 and sendtime becomes T+3. The instance immediately goes to wrap-up because _time is -1, and it opens the statistics at T+2 through the sttime check. With the new fields at their defaults, the same numbers come out. If a designer sets roundSeconds to 90, statsDelay to 4 and sendWait to 5, the final second is instead at _ctime + 90. sttime becomes that time plus 4 and sendtime that time plus 5. Today that same setup still ends at 60 seconds.

For the clamps: roundSeconds of 0 today is impossible to express. Under the new code it becomes 1, so the round runs one second instead of ending before play. A statsDelay of 0 becomes 1, so for an instance entering wrap-up in the next second, sttime matches on the first wrap-up second instead of never.

Several comments become false with the change, so I reword them. The header now mentions that the round lasts roundSeconds (60 by default) and names the other three settings. The Start comment says Update counts roundSeconds seconds. The sttime comment says statsDelay seconds instead of two. The wrap-up comment said the sender waits "until 3 seconds after the send". Since the check is sendtime < rounded now, it now says the sender waits until more than sendWait seconds have passed, and it notes what lateWrapUp controls. Nothing else changes: the message formats, the PlayerPrefs keys, the MatchStatistics opening blocks and the scoring all stay as they are.

A test should pin down four things. With the defaults, sttime and sendtime equal the final rounded time plus 2 and plus 3. With roundSeconds set to 90, the play branch still accepts shots at elapsed 89 and the end branch runs at elapsed 90. Values of 0 or below are raised in Start to 1 for roundSeconds and statsDelay, and to 0 for the other two. A lateWrapUp of 0 lets a late instance with pastate 0 open the statistics as soon as _time - elapsed drops below 0.

@@ -1,8 +1,10 @@
 /*
  * Handles one player's shooting and the round timer in a timed match between sibling player
  * objects under one parent. A touch fires a raycast from the camera's eye, adds hits to
- * Creator.mydata and reports them to the other siblings through SendMessage. When the 60-second
- * round ends, the instance under a root tagged mc sends its totals to the other siblings, and
+ * Creator.mydata and reports them to the other siblings through SendMessage. The round lasts
+ * roundSeconds of real time (60 by default), and the waits around its end are set by statsDelay,
+ * sendWait and lateWrapUp. When the round ends, the instance under a root tagged mc sends its
+ * totals to the other siblings, and
  * SendStatsOf and MatchScore receive those messages. Each place that opens MatchStatistics first
  * checks that it is absent, then saves the remaining bullets to PlayerPrefs.
  */
@@ -14,6 +16,24 @@
 {
 	public Transform mco;
 
+	// Length of one round in whole seconds of real time. Each sibling player counts its own
+	// round, so every instance in a match should keep the same value. Values below 1 are
+	// treated as 1.
+	public int roundSeconds = 60;
+
+	// Seconds after the last frame of the final second before the statistics open. Values
+	// below 1 are treated as 1, because a value of 0 can name a second that has already passed
+	// when the wrap-up starts.
+	public int statsDelay = 2;
+
+	// Seconds the instance that sent its totals waits after the send before it opens the
+	// statistics itself. Negative values are treated as 0.
+	public int sendWait = 3;
+
+	// Seconds past the end of the round after which an instance that never ran the final
+	// second opens the statistics. Negative values are treated as 0.
+	public int lateWrapUp = 5;
+
 	[NonSerialized]
 	public static string alientag = string.Empty;
 
@@ -73,8 +93,13 @@
 		eye = Camera.mainCamera.transform.Find("eye").transform;
 		gun = Camera.mainCamera.transform.Find("gun").transform;
 		isc = Camera.mainCamera.transform.Find("iscore").transform;
-		_time = 60;
-		// Round start in whole seconds of real time; Update counts 60 seconds from here.
+		// Out-of-range settings are brought back to usable values once, before the round starts.
+		roundSeconds = Mathf.Max(roundSeconds, 1);
+		statsDelay = Mathf.Max(statsDelay, 1);
+		sendWait = Mathf.Max(sendWait, 0);
+		lateWrapUp = Mathf.Max(lateWrapUp, 0);
+		_time = roundSeconds;
+		// Round start in whole seconds of real time; Update counts roundSeconds seconds from here.
 		_ctime = (int)Mathf.Round(Time.realtimeSinceStartup);
 		if (transform.root.tag.Equals("mc"))
 		{
@@ -94,9 +119,9 @@
 		if (_time - elapsed == 0)
 		{
 			pastate = 1;
-			// This is rewritten on each frame of the final second, so it lands two seconds after
-			// the last of them.
-			sttime = (int)(Mathf.Round(Time.realtimeSinceStartup) + 2f);
+			// This is rewritten on each frame of the final second, so it lands statsDelay seconds
+			// after the last of them.
+			sttime = (int)Mathf.Round(Time.realtimeSinceStartup) + statsDelay;
 			if (!isSend && rootState == 1)
 			{
 				// With playerState -1 the statistics open at once and nothing is sent.
@@ -115,7 +140,8 @@
 				// go to the wrap-up branch.
 				_time = -1;
 				isSend = true;
-				sendtime = (int)(Mathf.Round(Time.realtimeSinceStartup) + 3f);
+				// The sender opens the statistics on its own once sendWait seconds have passed.
+				sendtime = (int)Mathf.Round(Time.realtimeSinceStartup) + sendWait;
 				// Own totals as points;hits;shots; from mydata slots 0 to 2, which receivers store
 				// in slots 3 to 5.
 				string stats = Creator.mydata[0] + ";" + Creator.mydata[1] + ";" + Creator.mydata[2] + ";";
@@ -201,9 +227,10 @@
 				}
 			}
 			// sendtime stays 0 unless this instance sent stats, so without a send this check
-			// passes on the first wrap-up frame. After a send, it waits until 3 seconds after the
-			// send.
-			if ((pastate == 0 && _time - elapsed < -5) || sendtime < Mathf.Round(Time.realtimeSinceStartup))
+			// passes on the first wrap-up frame. After a send, it waits until more than sendWait
+			// seconds have passed since the send. lateWrapUp sets how far past the end of the round
+			// an instance that never ran the final second may get before it opens the statistics.
+			if ((pastate == 0 && _time - elapsed < -lateWrapUp) || sendtime < Mathf.Round(Time.realtimeSinceStartup))
 			{
 				if (Camera.mainCamera.gameObject.GetComponent("MatchStatistics") == null)
 				{
